Ticking "use as input" for a command parameter is meant to hide that parameter's value row, and unticking it is meant to show the row again. Today this breaks in several ways. A parameter whose own name contains "_input" is matched to the wrong value row. A value row that cannot be found, or has no Browsable setting of its own, makes the checkbox throw or hide the wrong rows. A reset changes the flag but leaves the row hidden. The checkbox should always affect exactly its own parameter's value row, and should fail harmlessly when it cannot.

The descriptor is the checkbox row for one parameter. Its name is the parameter name with "_input" appended, and the row it controls is the parameter's value row. `SetValue` finds that row in one long expression. It calls `this.Name.Replace("_input", "")`, looks the result up in `TypeDescriptor.GetProperties(paramContainer.commandModel)`, takes `Attributes[typeof(BrowsableAttribute)]`, and writes the private "browsable" field of that attribute by reflection. Only after that does it set `paramContainer.is_input`. The comment above the lookup already notes the first flaw: `Replace` removes every "_input", not just the suffix.

Take a parameter called "gain_input". Its checkbox row is "gain_input_input". The current code maps this to "gain", which is either another parameter's value row or nothing at all. In the first case it hides the wrong row. In the second the indexer returns null and the `.Attributes` access throws. For "cmd_3_input" both the current and the intended mapping give "cmd_3", so ordinary names are unaffected. I want the name mapping to strip only a trailing suffix. A name without the suffix should map to nothing. Mapping it to itself would make the checkbox hide its own row, because it lives in the same property collection.

The second flaw is in the attribute lookup. `AttributeCollection`'s type indexer does not return null when the attribute is absent. It returns the default attribute for that type, and for `BrowsableAttribute` that is a shared static instance. The value rows are probably built from an attribute list that may or may not contain an explicit Browsable entry. They may also contain `BrowsableAttribute.Yes` itself. In either case the reflection write flips a process-wide singleton, which hides every property that relies on it rather than just this one row. So I will scan the value row's own attributes for an actual `BrowsableAttribute`. I will refuse to write it if it is the same reference as `BrowsableAttribute.Yes`, `No` or `Default`. When there is nothing safe to write, the row simply stays as it is, which beats hiding unrelated rows.

The reflection write itself stays. The file's approach rests on it because `BrowsableAttribute` has no public setter, and the grid reads visibility from the attribute on the value row's descriptor. Other descriptors are not editable from here. The lookup of the private field can return null if the field is named differently. Today that null is dereferenced at once. The new helper checks for it and does nothing.

`ResetValue` currently sets `is_input = false` directly, so a reset after the row was ticked leaves the value row hidden while the parameter is no longer an input. The grid never calls it, since `CanResetValue` returns false, but it is public. Routing it through `SetValue(component, false)` keeps both halves in step. Its summary comment gets a sentence saying so.

The order inside `SetValue` must not change. The visibility update happens first and `is_input` is set second, because the existing comment says that setter refreshes the grid. The refresh must see the new attribute value. I pull the visibility work into a private `SetValueRowBrowsable(bool)` that is placed after `ShouldSerializeValue`. I also add a private `ValueRowName` next to `SetDisplayName` and an `InputSuffix` constant next to the display name field. `SetValue` then reads as cast, update visibility, set flag. The comment about checked hiding and unchecked showing moves with it. The stale comment about `Replace` goes away because it no longer describes the code. `System.Reflection` stays fully qualified, as the file writes it now, so no import is needed.

Nothing a caller relies on changes name or signature. The constructor, `paramContainer`, `SetDisplayName`, `DisplayName` and the overrides keep their shapes, so the view model still builds the row the same way. The visible differences are these. An inner "_input" no longer misroutes. A missing value row, a missing field or a shared Browsable instance no longer throws or spreads, and in those cases `is_input` is still set. A reset now also restores the value row.

A test should build a model with parameters "gain" and "gain_input". It should tick "gain_input_input" and check that only "gain_input" becomes non-browsable. It should give a value row `BrowsableAttribute.Yes` and check that ticking leaves `BrowsableAttribute.Yes.Browsable` true. It should tick a row whose value row is absent and check that `is_input` becomes true without an exception. Finally, it should call `ResetValue` after ticking and check that the value row is browsable again.

@@ -17,6 +17,8 @@
         public delegate void ValueChanged(object source, EventArgs e);
         public CommandParamContainer paramContainer;
         private string _customDisplayName = "";
+        // Suffix that turns a parameter's value row name into the name of its input row.
+        private const string InputSuffix = "_input";
         public ParamInputPropertyDescriptor(string name, Attribute[] attrs)
             : base(name, attrs) { }
 
@@ -40,6 +42,12 @@
         {
             this._customDisplayName = dname;
         }
+        // Name of the value row of the same parameter: cmd_n_input maps to cmd_n. Only a trailing
+        // suffix is stripped, and a name without it has no value row.
+        private string ValueRowName
+        {
+            get { return this.Name.EndsWith(InputSuffix, StringComparison.Ordinal) ? this.Name.Substring(0, this.Name.Length - InputSuffix.Length) : null; }
+        }
         public override bool CanResetValue(object component)
         {
             return false;
@@ -50,24 +58,49 @@
         }
         /// <summary>
         /// The grid does not offer a reset for this row, because CanResetValue returns false.
+        /// A reset goes through SetValue, so the value row is shown again as well.
         /// </summary>
-        public override void ResetValue(object component) { paramContainer.is_input = false; }
+        public override void ResetValue(object component) { SetValue(component, false); }
         public override void SetValue(object component, object value)
         {
-            {
-                // Maps cmd_n_input to cmd_n, the value row of the same parameter. Note that
-                // Replace removes every "_input" in the name, not only the suffix.
-                BrowsableAttribute browsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(paramContainer.commandModel)[this.Name.Replace("_input", "")].Attributes[typeof(BrowsableAttribute)];
-                // BrowsableAttribute has no public setter, so its private field is written by
-                // reflection: checked hides the value row and unchecked shows it. This happens
-                // before is_input is set, because that setter refreshes the grid.
-                browsableAttribute.GetType().GetField("browsable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(browsableAttribute, !((Boolean)value));
-            }
-            paramContainer.is_input = (Boolean)value;
+            Boolean isInput = (Boolean)value;
+            // Checked hides the value row and unchecked shows it. This happens before is_input
+            // is set, because that setter refreshes the grid.
+            SetValueRowBrowsable(!isInput);
+            paramContainer.is_input = isInput;
         }
         /// <summary>
         /// Returning false means the grid never draws this row as changed from its default.
         /// </summary>
         public override Boolean ShouldSerializeValue(object component) { return false; }
+        /// <summary>
+        /// Shows or hides the value row of this parameter. BrowsableAttribute has no public setter,
+        /// so the private field of the value row's own attribute is written by reflection. Nothing
+        /// happens when the row, its own Browsable attribute or the field cannot be found, and the
+        /// shared Yes, No and Default instances are never written, since every property using them
+        /// would change too.
+        /// </summary>
+        private void SetValueRowBrowsable(bool browsable)
+        {
+            string valueRowName = ValueRowName;
+            PropertyDescriptor valueRow = valueRowName == null ? null : TypeDescriptor.GetProperties(paramContainer.commandModel)[valueRowName];
+            if (valueRow == null)
+                return;
+            BrowsableAttribute browsableAttribute = null;
+            foreach (Attribute attribute in valueRow.Attributes)
+            {
+                browsableAttribute = attribute as BrowsableAttribute;
+                if (browsableAttribute != null)
+                    break;
+            }
+            if (browsableAttribute == null
+                || Object.ReferenceEquals(browsableAttribute, BrowsableAttribute.Yes)
+                || Object.ReferenceEquals(browsableAttribute, BrowsableAttribute.No)
+                || Object.ReferenceEquals(browsableAttribute, BrowsableAttribute.Default))
+                return;
+            System.Reflection.FieldInfo browsableField = browsableAttribute.GetType().GetField("browsable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (browsableField != null)
+                browsableField.SetValue(browsableAttribute, browsable);
+        }
     }
 }
